Reading or setting a character's skin colour, face mode, face slot and hair slot does far more work than the few bits involved need. Each slot read allocates a small array, and each set goes through one or two throwaway arrays. The face mode check re-reads the same byte up to sixteen times, and the linked-face and linked-hair checks can work out the same slot twice. This adds up when many characters are processed. Make these accessors cheap and allocation-free on the normal path, with the same results, stored bytes and overflow behaviour as today.

The accessors here pull a few bits out of a byte buffer, so each should cost a couple of array reads and some integer arithmetic. At present they cost noticeably more. The FaceSlot and HairSlot getters build a new two-byte array on every call so that BitConverter.ToUInt16 can join the bytes again. The result is an int plus an offset, and the array is garbage at once.

The setters are worse. The FaceSlot and HairSlot setters create a two-byte array, then immediately overwrite that reference with the array that BitConverter.GetBytes returns. That makes two allocations per call, the first of which is never used. The skinColor setter allocates an array through GetBytes only to copy a single byte into the buffer. These properties are probably read and written for every character when a whole roster is listed or changed, and that is where the waste multiplies.

FaceMode has a different kind of waste. It indexes ScratchBuffer1 through Offsets.FaceModeIndex afresh for each comparison. With a provider byte of 225, every Special range is tried and rejected on its upper bound, then the first three Scan ranges fail the same way before the fourth matches. That is sixteen reads of one byte. Since FaceSlot asks for FaceMode on every get and set, this cost is paid inside the other properties too.

HasLinkedFace and HasLinkedHair compound it. Each compares its slot property against the lower bound and then evaluates the property again for the upper bound. For HasLinkedFace with a slot of 259 or more, that means two FaceSlot reads, two arrays and two full FaceMode evaluations before the provider byte is even looked at. Only then may the byte turn out not to be Special, in which case all of that work was for nothing.

The four Special ranges start at 17, 81, 145 and 209, which are 17 plus 0, 64, 128 and 192. The Scan ranges start at 33, 97, 161 and 225, the same steps from 33. Masking the byte with 0x3F therefore folds each group of four into one range, 17 to 24 or 33 to 40. The equivalence is exact because every combination of the top two bits is listed in both groups. One read, one mask and at most four comparisons replace the whole chain.

HasLinkedHair needs more care because its list is not closed over both top bits. It accepts 65 to 72, 81 to 88, 97 to 104, 193 to 200, 209 to 216 and 225 to 232. All of these have bit 6 set, and once the top two bits are masked off they leave 1 to 8, 17 to 24 or 33 to 40. So I test bit 6 first and then the three folded ranges. A byte such as 19 has a valid low part but no bit 6, and it must still give false.

For the slots I compute the raw value directly: the low byte plus the low three bits of the second byte times 256. With bytes 0x05 and 0x0A, the present code builds the array 0x05, 0x02 and reads 517; the new arithmetic gives 5 + 2 * 256, also 517. Outside Scan, FaceSlotBase of 258 brings both to 775. In Scan mode FaceSlotDelta is used instead, exactly as now, because the choice still rests on FaceMode.

Writing 775 back outside Scan, with 0x0A already in the second byte, gives a raw value of 517 under both forms. The low byte becomes 0x05, and the second byte becomes the kept upper bits, 8, plus 2, which is 0x0A again. The skin setter behaves the same way: value 2 on a byte of 101 leaves 5 in the low bits and stores 37. Value 9 on the same byte gives 261, and both the one-byte copy and a cast keep 5.

Overflow is the detail most easily lost. In Scan mode the FaceSlot setter converts the second byte with Convert.ToByte, which throws OverflowException past 255, while the other path casts and wraps. The hair setter also uses Convert.ToByte. If I collapsed the two face paths into one expression with one conversion, one of them would change. I keep the distinction by choosing the conversion from the same mode check that chooses the offset.

The order of work matters for that exception as well. Today the conversion happens before Buffer.BlockCopy, so a throwing call leaves the buffer untouched. If I stored the low byte first and converted afterwards, a failed call would leave a half-written slot behind. I therefore compute the high byte fully before either store. For example, a raw hair value of 2048 over a second byte of 0xFF sums to 256, throws, and changes nothing, as it does now.

The block copy writes two consecutive bytes starting at the low index, while the upper bits are read through the separate bit index. Those offsets could in principle be set apart, so I write the second byte to the low index plus one rather than to the bit index. That looks slightly less tidy, but it keeps the destination identical whatever the offsets hold.

I considered keeping a reusable scratch array in the instance, or remembering the decoded mode between calls. A shared array still pays for the conversion and copy and adds mutable state to a property getter. A remembered mode would have to be invalidated whenever the provider byte changes, and the buffer can be written directly. Plain arithmetic on the current bytes has neither problem. It also no longer depends on host byte order, which BitConverter does; on a little-endian host, the only case the present code handles properly, the results are the same.

In the two linked checks I put the provider test before the slot test and hold the slot in a local. Both conditions must be true and neither read has a side effect, so the order cannot alter the answer; it only means the common unlinked case stops after one byte. The comment saying that reading FaceSlot re-evaluates FaceMode has to go, because by the time the slot is read the mode is already known to be Special. The bounds 259 and 3833 plus LinkedFaceCount stay inclusive.

A test should compare every provider byte from 0 to 255, with the flag in byte 215 both clear and set, against the range lists as they stand, for FaceMode and both linked checks. It should also round-trip raw slot values from 0 to 2047 with varied upper bits in the second byte and confirm those bits survive. Finally, it should pin the overflow behaviour: Scan and hair throw and leave the buffer unchanged, while the non-Scan face path wraps.

@@ -94,9 +94,8 @@
 					// gives 101 % 32 + 32 = 37.
 					int num = ScratchBuffer1[Offsets.SkinColorIndex] % 32;
 					num += (value - 1) * 32;
-					// Copies only the first byte of the int, which holds the low byte on a
-					// little-endian host; values above 8 lose their high bits.
-					Buffer.BlockCopy(BitConverter.GetBytes(num), 0, ScratchBuffer1, Offsets.SkinColorIndex, 1);
+					// The cast keeps only the low byte; values above 8 lose their high bits.
+					ScratchBuffer1[Offsets.SkinColorIndex] = (byte)num;
 					break;
 				}
 				case "XBOX":
@@ -116,13 +115,14 @@
 				switch (PlatformCode)
 				{
 				case "PC":
-					// The four Special ranges differ only in bits 6 and 7, so neither the
-					// linked-hair flag nor bit 7 changes the reported mode.
-					if ((ScratchBuffer1[Offsets.FaceModeIndex] >= 17u && ScratchBuffer1[Offsets.FaceModeIndex] <= 24) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 81 && ScratchBuffer1[Offsets.FaceModeIndex] <= 88) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 145 && ScratchBuffer1[Offsets.FaceModeIndex] <= 152) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 209 && ScratchBuffer1[Offsets.FaceModeIndex] <= 216))
+					// Bits 6 and 7 are masked off, so neither the linked-hair flag nor bit 7
+					// changes the reported mode; e.g. 17, 81, 145 and 209 all become 17.
+					int form = ScratchBuffer1[Offsets.FaceModeIndex] & 0x3F;
+					if (form >= 17 && form <= 24)
 					{
 						return "Special";
 					}
-					if ((ScratchBuffer1[Offsets.FaceModeIndex] >= 33u && ScratchBuffer1[Offsets.FaceModeIndex] <= 40) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 97 && ScratchBuffer1[Offsets.FaceModeIndex] <= 104) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 161 && ScratchBuffer1[Offsets.FaceModeIndex] <= 168) || (ScratchBuffer1[Offsets.FaceModeIndex] >= 225 && ScratchBuffer1[Offsets.FaceModeIndex] <= 232))
+					if (form >= 33 && form <= 40)
 					{
 						return "Scan";
 					}
@@ -153,11 +153,9 @@
 				switch (PlatformCode)
 				{
 				case "PC":
-					if (FaceMode == "Scan")
-					{
-						return BitConverter.ToUInt16(new byte[2] { ScratchBuffer1[Offsets.FaceSlotIndex], Convert.ToByte(ScratchBuffer1[Offsets.FaceSlotBitIndex] % 8) }, 0) + FaceSlotDelta;
-					}
-					return BitConverter.ToUInt16(new byte[2] { ScratchBuffer1[Offsets.FaceSlotIndex], Convert.ToByte(ScratchBuffer1[Offsets.FaceSlotBitIndex] % 8) }, 0) + FaceSlotBase;
+					// Joined with plain arithmetic so that a read allocates nothing.
+					int raw = ScratchBuffer1[Offsets.FaceSlotIndex] + ScratchBuffer1[Offsets.FaceSlotBitIndex] % 8 * 256;
+					return raw + (FaceMode == "Scan" ? FaceSlotDelta : FaceSlotBase);
 				case "XBOX":
 					return 0;
 				default:
@@ -169,28 +167,21 @@
 				switch (PlatformCode)
 				{
 				case "PC":
-					if (FaceMode == "Scan")
-					{
-						byte[] array = new byte[2];
-						// GetBytes returns four little-endian bytes; only the first two are copied
-						// below.
-						array = BitConverter.GetBytes(value - FaceSlotDelta);
-						// The upper five bits of the second byte belong to other data, so they are
-						// kept and the new high three bits are added beneath them.
-						int num2 = ScratchBuffer1[Offsets.FaceSlotBitIndex] / 8;
-						array[1] = Convert.ToByte(num2 * 8 + array[1]);
-						// A value needing more than 11 bits spills into the preserved upper bits;
-						// here Convert.ToByte throws OverflowException if the sum passes 255,
-						// whereas the non-Scan path below casts and wraps.
-						Buffer.BlockCopy(array, 0, ScratchBuffer1, Offsets.FaceSlotIndex, 2);
-						break;
-					}
-					byte[] array2 = new byte[2];
-					array2 = BitConverter.GetBytes(value - FaceSlotBase);
-					int num3 = ScratchBuffer1[Offsets.FaceSlotBitIndex] / 8;
-					array2[1] = (byte)(num3 * 8 + array2[1]);
-					Buffer.BlockCopy(array2, 0, ScratchBuffer1, Offsets.FaceSlotIndex, 2);
+				{
+					bool isScan = FaceMode == "Scan";
+					int raw = value - (isScan ? FaceSlotDelta : FaceSlotBase);
+					// The upper five bits of the second byte belong to other data, so they are
+					// kept and the new high three bits are added beneath them.
+					int sum = ScratchBuffer1[Offsets.FaceSlotBitIndex] / 8 * 8 + (byte)(raw >> 8);
+					// A value needing more than 11 bits spills into the preserved upper bits; in
+					// Scan mode Convert.ToByte throws OverflowException if the sum passes 255,
+					// whereas the other modes cast and wrap. This runs before either write, so a
+					// throwing call leaves the buffer untouched.
+					byte high = isScan ? Convert.ToByte(sum) : (byte)sum;
+					ScratchBuffer1[Offsets.FaceSlotIndex] = (byte)raw;
+					ScratchBuffer1[Offsets.FaceSlotIndex + 1] = high;
 					break;
+				}
 				case "XBOX":
 					break;
 				}
@@ -208,7 +199,7 @@
 				switch (PlatformCode)
 				{
 				case "PC":
-					return BitConverter.ToUInt16(new byte[2] { ScratchBuffer1[Offsets.HairSlotIndex], Convert.ToByte(ScratchBuffer1[Offsets.HairSlotBitIndex] % 8) }, 0) + HairSlotBase;
+					return ScratchBuffer1[Offsets.HairSlotIndex] + ScratchBuffer1[Offsets.HairSlotBitIndex] % 8 * 256 + HairSlotBase;
 				case "XBOX":
 					return 1;
 				default:
@@ -221,11 +212,12 @@
 				{
 				case "PC":
 				{
-					byte[] array = new byte[2];
-					array = BitConverter.GetBytes(value - HairSlotBase);
-					int num = ScratchBuffer1[Offsets.HairSlotBitIndex] / 8;
-					array[1] = Convert.ToByte(num * 8 + array[1]);
-					Buffer.BlockCopy(array, 0, ScratchBuffer1, Offsets.HairSlotIndex, 2);
+					int raw = value - HairSlotBase;
+					// Converted before either write, so an OverflowException leaves the buffer
+					// untouched.
+					byte high = Convert.ToByte(ScratchBuffer1[Offsets.HairSlotBitIndex] / 8 * 8 + (byte)(raw >> 8));
+					ScratchBuffer1[Offsets.HairSlotIndex] = (byte)raw;
+					ScratchBuffer1[Offsets.HairSlotIndex + 1] = high;
 					break;
 				}
 				case "XBOX":
@@ -245,22 +237,18 @@
 				switch (PlatformCode)
 				{
 				case "PC":
-					// Reading FaceSlot here re-evaluates FaceMode, so the offset used depends on
-					// the current provider byte.
-					if (FaceSlot < 259 || FaceSlot > 259 + LinkedFaceCount)
+				{
+					// The provider byte is the cheaper test, so it goes first; masking bits 6 and
+					// 7 folds the four Special ranges into one.
+					int form = ScratchBuffer1[Offsets.FaceModeIndex] & 0x3F;
+					if (form < 17 || form > 24)
 					{
 						return false;
 					}
-					byte b = ScratchBuffer1[Offsets.FaceModeIndex];
-					if ((b < 17 || b > 24) && (b < 81 || b > 88) && (b < 145 || b > 152))
-					{
-						if (b >= 209)
-						{
-							return b <= 216;
-						}
-						return false;
-					}
-					return true;
+					// The mode is Special from here on, so FaceSlot uses FaceSlotBase.
+					int slot = FaceSlot;
+					return slot >= 259 && slot <= 259 + LinkedFaceCount;
+				}
 				case "XBOX":
 					return false;
 				default:
@@ -281,18 +269,20 @@
 				{
 				case "PC":
 				{
-					if (HairSlot < 3833 || HairSlot > 3833 + LinkedFaceCount)
+					byte b = ScratchBuffer1[Offsets.FaceModeIndex];
+					// Bit 6 is the 64 that ApplyAppearance adds to mark linked hair.
+					if ((b & 0x40) == 0)
 					{
 						return false;
 					}
-					byte b = ScratchBuffer1[Offsets.FaceModeIndex];
-					// Each listed range is a mode form plus 64, the amount ApplyAppearance adds to
-					// mark linked hair.
-					if ((b < 81 || b > 88) && (b < 65 || b > 72) && (b < 97 || b > 104) && (b < 225 || b > 232) && (b < 193 || b > 200) && (b < 209 || b > 216))
+					// What remains without bits 6 and 7 must be a Default, Special or Scan form.
+					int form = b & 0x3F;
+					if ((form < 1 || form > 8) && (form < 17 || form > 24) && (form < 33 || form > 40))
 					{
 						return false;
 					}
-					return true;
+					int slot = HairSlot;
+					return slot >= 3833 && slot <= 3833 + LinkedFaceCount;
 				}
 				case "XBOX":
 					return false;
